When the awakening list is put in the order that shows awakenable cards first, that order is lost as soon as the player leaves the screen. Coming back restores the saved scroll position but sorts the cards by the plain settings, so the position lands on different cards and the awakenable ones are scattered again. The awakenable-first order should survive between visits, together with the scroll position, until the player changes the sort settings, which should give the plain sort as it does now. Players who never use that order should see no difference.

SortAwakening does two things today: it sorts unitCardList with the current settings, then pulls every card that passes CheckAwaking to the front and hands the result to the list window. Nothing records that this happened. The order lives only in the list that was pushed to the window, so the next piece of code that builds a list starts again from the plain sort.

OnSetActive is that next piece of code. It calls SortFilterDialog.SortList with the saved order and setting and knows nothing about awakenable cards. OnSetDeactive, meanwhile, stores the scroll position, the selected card id and the exec state in MySceneModel.AwakingData. The screen therefore remembers where the player was in the list but not which list it was, and a scroll offset only means something for the order it was taken in.

Take three cards that the settings sort as A, B, C, with only C awakenable. SortAwakening shows C, A, B. If the player leaves with C at the top, the saved offset points at the first entry. Under the present lines the return visit sorts to A, B, C, so the same offset now shows A, and C is at the far end. With the order remembered, the return visit gives C, A, B again and the offset shows C, provided C is still awakenable.

The natural home for the missing fact is RestoreData, because it already holds the scroll position that depends on it. I add a bool there and a matching private field on the controller. OnSetDeactive copies the field out next to AnchoredPosition, and OnSetActive reads it back before it sorts. When AwakingData is null the field becomes false, so a first visit gets the plain sort.

Keeping the flag only on the controller would look simpler, but it would drift from the scroll position. I know that the scene manager and the exec controller both assign a fresh RestoreData in places. A fresh object has a zero offset, and with the flag stored beside it the order also falls back to the plain sort. Position and order are then always either both restored or both reset. Whether either assignment happens on the ordinary path back from the exec screen still has to be checked; if it does, the scroll position is already lost there too.

The order also needs a way out. The callback passed to OnInitailize in the sort settings path currently calls SortList directly, so choosing new settings gives the plain sort even after SortAwakening. I keep that result and make it the moment when the flag is cleared. The alternative is to keep awakenable cards on top through a settings change, but then a player who picks another sort never sees it applied cleanly, and nothing in this class would turn the grouping off again. Clearing in the callback leaves its output as it is and gives the flag a clear lifetime.

With that, three places need a sorted list, and two of them may need the grouping. I move the grouping out of SortAwakening into a private method that sorts with the given settings and returns early when the flag is off. OnSetActive, the settings callback and SortAwakening all go through it. Copying the FindAll, Remove and InsertRange steps into OnSetActive would also work, but two copies of the same ordering rule would sooner or later disagree, which is the very fault being fixed here.

I keep the existing way of moving cards, including the check for an empty group. A stable descending sort on the CheckAwaking result would be shorter, but the present steps already preserve the sorted order inside both groups, and there is no gain in changing how the result is produced. SortAwakening stays public, with no parameters and no return value, so the scene manager's call to it compiles as before and still shows the same order at once. The only addition it makes is setting the flag before it sorts.

The grouping is recomputed on each visit and not stored as a list of ids. That matters after an awakening: if C no longer passes CheckAwaking, it returns to its sorted place and the list reads A, B, C. A stored list would keep C on top while its thumbnail is disabled for selection. The cost is that the offset can be off by the cards that changed group, which is unavoidable when the set of awakenable cards itself changes.

If no card is awakenable when SortAwakening runs, the plain order is shown and the flag still goes on. On a later visit, once the player has gathered materials and B qualifies, the list opens as B, A, C. I think that is right, since the mode was chosen and not yet replaced by another sort. The extra work on opening is one CheckAwaking per candidate card, and only while the mode is on, which is the same work SortAwakening already does.

The new RestoreData field defaults to false, so object initialisers that set only SelectCardId and AwakeiningExecState still compile and mean the plain order. RestoreData is probably held in memory only, as its description speaks of state between visits, so I expect no saved format to be involved. The descriptions of the class, of SortAwakening and of RestoreData need to mention the remembered order, since their present wording would leave it out.

A test should pin the round trip: with A, B, C and only C awakenable, calling SortAwakening, deactivating and activating must hand the window C, A, B. A second should fire the settings callback after SortAwakening, expect the plain sort, and expect it again after another round trip. A third should activate with AwakingData null and with a fresh RestoreData, both giving A, B, C. These need a stand-in for the card list window, so they take more setup than the static CheckAwaking cases.

@@ -2,10 +2,12 @@
  * Lists the player's cards that can be awakened, marks which of them meet every requirement right
  * now, and keeps scroll and selection state between visits. OnInitailize loads the saved sort
  * settings for this scene and wires re-sorting. OnSetActive builds unitCardList, sorts it and
- * gives the card list its callbacks, restoring the earlier scroll position from
- * MySceneModel.AwakingData when one was saved. Each thumbnail's selectability comes from
- * CheckAwaking, and a tap stores the card id and switches to the AwakeningExec state.
- * OnSetDeactive writes the scroll position and selected id back into AwakingData.
+ * gives the card list its callbacks, restoring the earlier scroll position and the
+ * awakenable-first order from MySceneModel.AwakingData when they were saved. Each thumbnail's
+ * selectability comes from CheckAwaking, and a tap stores the card id and switches to the
+ * AwakeningExec state. SortAwakening puts awakenable cards first, and that order holds until the
+ * sort settings change. OnSetDeactive writes the scroll position, the order and the selected id
+ * back into AwakingData.
  */
 namespace Assets.Scripts.Application.Menu.Member
 {
@@ -37,6 +39,11 @@
         /// card is tapped.
         /// </summary>
         private long selectCardId;
+        /// <summary>
+        /// True while awakenable cards are listed first. SortAwakening turns it on, a change of the
+        /// sort settings turns it off, and AwakingData carries it between visits.
+        /// </summary>
+        private bool isAwakenableFirst;
 
         /// <summary>
         /// Checks in order: a master card with type 0 exists, the card level is at least its
@@ -113,7 +120,10 @@
                 return true;
             });
             SortFilterButtonController.SortFilterData.SaveData saveData = this.cardlistButtonContller.SettingData.savedata;
-            List<Dorvatro.Card> sortedList = SortFilterDialog.SortList(this.unitCardList, saveData.order, saveData.setting);
+            // A saved scroll position only fits the order it was taken in, so the awakenable-first
+            // order is restored along with it. Without saved data the plain sort is used.
+            this.isAwakenableFirst = (MySceneModel.AwakingData != null) && MySceneModel.AwakingData.IsAwakenableFirst;
+            List<Dorvatro.Card> sortedList = this.CreateSortedList(saveData);
             this.listWindow.OnSetThumbnailIconPartsCallBack = new Action<ThumbnailIconController>(this.OnSetThumbnailIconParts);
             this.listWindow.OnSetCardThumbnailCallBack = new Action<CardThumbnailBaseController>(this.OnSetCardThumnbail);
             this.listWindow.OnClickCallBack = thumbnail => this.OnClickCardListThumbnail(thumbnail);
@@ -143,6 +153,8 @@
                 MySceneModel.AwakingData = new RestoreData();
             }
             MySceneModel.AwakingData.AnchoredPosition = this.listWindow.Deacitve();
+            // Saved with the scroll position, which is only meaningful for this order.
+            MySceneModel.AwakingData.IsAwakenableFirst = this.isAwakenableFirst;
             MySceneModel.AwakingData.SelectCardId = this.selectCardId;
             // The exec state is always reset to Awakening when this screen is left.
             MySceneModel.AwakingData.AwakeiningExecState = AwakeningExecController.State.Awakening;
@@ -157,7 +169,9 @@
             // with defaultSortOder false. The callback re-sorts unitCardList whenever the settings
             // change and pushes the result to the list.
             this.cardlistButtonContller.OnInitailize(this.cardlistButtonContller.Load(sceneName, description, new SortFilterDialog.SettingOption { defaultSortType = SortFilterDialog.SortType.LabelLvOrder, defaultSortOder = false }).savedata, delegate (SortFilterButtonController.SortFilterData.SaveData savedata) {
-                List<Dorvatro.Card> list = SortFilterDialog.SortList(this.unitCardList, savedata.order, savedata.setting);
+                // Newly chosen settings replace the awakenable-first order.
+                this.isAwakenableFirst = false;
+                List<Dorvatro.Card> list = this.CreateSortedList(savedata);
                 this.listWindow.SetUnitList(list, savedata.setting.sortType);
             });
             this.listWindow.SetTextureMaker(MemberSceneManager.Instance.TexMaker);
@@ -174,14 +188,19 @@
         }
 
         /// <summary>
-        /// Sorts with the current settings, then moves the cards that pass CheckAwaking to the
-        /// front, keeping the sorted order within both groups. Example: sorted A, B, C with only C
-        /// awakenable gives C, A, B.
-        /// </summary>
-        public void SortAwakening()
-        {
-            SortFilterButtonController.SortFilterData.SaveData saveData = this.cardlistButtonContller.SettingData.savedata;
+        /// Sorts unitCardList with the given settings. While isAwakenableFirst is on, the cards
+        /// that pass CheckAwaking then move to the front, keeping the sorted order within both
+        /// groups. Example: sorted A, B, C with only C awakenable gives C, A, B.
+        /// </summary>
+        private List<Dorvatro.Card> CreateSortedList(SortFilterButtonController.SortFilterData.SaveData saveData)
+        {
             List<Dorvatro.Card> list = SortFilterDialog.SortList(this.unitCardList, saveData.order, saveData.setting);
+            if (!this.isAwakenableFirst)
+            {
+                return list;
+            }
+            // Checked again on every call, so a card that was awakened since the last visit drops
+            // back to its sorted place.
             List<Dorvatro.Card> awakenableList = list.FindAll(card => CheckAwaking(card, MasterUtil.GetCardMaster(card)));
             if (awakenableList.Count > 0)
             {
@@ -191,16 +210,33 @@
                 }
                 list.InsertRange(0, awakenableList);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the awakenable cards first, each group sorted with the current settings. The order
+        /// is kept between visits until the sort settings are changed.
+        /// </summary>
+        public void SortAwakening()
+        {
+            this.isAwakenableFirst = true;
+            SortFilterButtonController.SortFilterData.SaveData saveData = this.cardlistButtonContller.SettingData.savedata;
+            List<Dorvatro.Card> list = this.CreateSortedList(saveData);
             this.listWindow.SetUnitList(list, saveData.setting.sortType);
         }
 
         /// <summary>
-        /// Screen state held in MySceneModel between visits: scroll position, last tapped card and
-        /// exec state.
+        /// Screen state held in MySceneModel between visits: scroll position, list order, last
+        /// tapped card and exec state.
         /// </summary>
         public class RestoreData
         {
             public Vector2 AnchoredPosition;
+            /// <summary>
+            /// Whether AnchoredPosition was taken with awakenable cards listed first; false means
+            /// the plain sort.
+            /// </summary>
+            public bool IsAwakenableFirst;
             public long SelectCardId;
             public AwakeningExecController.State AwakeiningExecState;
         }
